The environment variable that points at a version's ETABSv1.dll works only when it names a file. Pointing it at the ETABS install folder is ignored without notice. Accept a folder containing ETABSv1.dll as well, so non-standard installs are easier to configure.

FindEtabsApiAssembly says in its own summary that the version's environment variable counts only if it names an existing file and that folders are not accepted. The code agrees: the configured value is tested with File.Exists, and when that is false the search moves on to the Program Files roots. File.Exists is false for a directory, so someone whose ETABS sits on another drive and who sets the variable to the install folder gets no benefit from the setting and at most a general message asking for the full ETABSv1.dll path.

I want a second check directly after the file check: if the value is an existing directory, combine it with ETABSv1.dll and return the full path when that file exists. Keeping the file check first means every value that works today gives the same result, including a file with some other name, which the summary explicitly allows. I look only in the folder itself. A recursive search could pick up a stray copy from a subfolder, and the user would have to check the ApiPath entry in the log to see which one won. The summary has to change too, since its remark about folders becomes false.

Take the value D:\Apps\ETABS 23, a folder that holds ETABSv1.dll. Under the present lines File.Exists gives false and the standard install folder is tried instead. Under the new lines the method returns D:\Apps\ETABS 23\ETABSv1.dll. The value D:\Apps\ETABS 23\ETABSv1.dll returns that same path before and after.

One visible difference follows: if the variable names a folder with the DLL and a standard install also exists, the configured folder now wins, which is what an override should do. A folder without the DLL still falls through to Program Files. Callers go through TryCreate and GetSelectionPreview with a target version, and both probably pick up the new path with no change of their own. A test should pin down the file value, the folder with the DLL, and the folder without it.

@@ -833,8 +833,8 @@
 
         /// <summary>
         /// Returns the first existing ETABSv1.dll: the version's environment variable if it names
-        /// an existing file (any file name, folders not accepted), otherwise the standard install
-        /// folder under Program Files.
+        /// an existing file (any file name) or a folder that directly holds ETABSv1.dll, otherwise
+        /// the standard install folder under Program Files.
         /// </summary>
         private static string FindEtabsApiAssembly(
             EtabsVersionDescriptor descriptor)
@@ -857,6 +857,21 @@
                 if (File.Exists(expanded))
                 {
                     return Path.GetFullPath(expanded);
+                }
+
+                // A folder value, such as the ETABS install folder, is accepted when ETABSv1.dll
+                // sits directly in it. Otherwise the search continues below.
+                if (Directory.Exists(expanded))
+                {
+                    string candidate =
+                        Path.Combine(
+                            expanded,
+                            "ETABSv1.dll");
+
+                    if (File.Exists(candidate))
+                    {
+                        return Path.GetFullPath(candidate);
+                    }
                 }
             }
 
